When several fixed soil stresses apply to the same soil, every matching layer gets one state point per stress, but all of those points land on exactly the same coordinates. The written model then holds stacked points with different POP values at one location, so they cannot be told apart in the geometry and it is unclear which value counts there. Points that share a layer should get distinct positions inside that layer's outline, ordered left to right as the stresses are listed. A layer with a single matching stress must keep its point exactly where it is today, and labels and ids must keep their order.

The position of a state point today depends on the layer alone. CreatePopStatePoint collects the head points of the outer loop, passes them to PolygonUtils.DetermineSafeCentroid and uses the result directly in the PersistablePoint. The POP value and the running count reach the method too, but they only affect the stress and the label. Two calls for the same layer therefore always produce the same coordinates.

Those two calls do happen. The loop over fixedSoilStresses makes a point for every entry whose Soil equals the layer's Soil, and the summary above CreateState says outright that several entries for one soil give several points in the same layer. So the code deliberately allows more than one point per layer, yet has no notion of where the second one should go.

Take a rectangular layer from X 0 to 12 and Z -4 to 0, with two stresses for its soil, POP 10 and POP 20. Assuming the safe centroid of a rectangle is its middle, the present lines put both points at (6, -2), one labelled SP 1 and the other SP 2. Whoever opens the model probably sees a single marker, and what a calculation makes of two values at one spot is probably not something anyone intends to rely on.

One option is to keep only the first or last matching stress, or to throw on a second one. Both go against the documented behaviour that each match adds its own point, and throwing would break input that is accepted today. Averaging the values would invent a POP nobody entered. Keeping every point and giving each its own place is the smallest change in meaning, so that is what I want.

For the placement I need positions that are certain to lie inside the outline, including concave ones. Shifting by a fixed offset fails in narrow layers, and moving from the centroid towards the vertices can leave a concave outline. The horizontal line through the safe centroid is a better basis: the stretch between the nearest outline crossing on its left and the nearest on its right is inside as long as the centroid is. Soil layers are usually much wider than they are high, so that direction probably also offers the most room.

On that stretch I divide the width evenly: with count points, the point at a zero-based index sits at (index + 1) / (count + 1) of the way from left to right. This keeps clear of both ends, so no point lands on the side boundaries. In the rectangle above the crossings are 0 and 12, and the two stresses now go to (4, -2) and (8, -2). Three stresses would go to X 3, 6 and 9. The Z value stays that of the centroid in every case.

A single match has to stay exactly where it is. The even split would put it in the middle of the stretch, which equals the centroid for a rectangle but not for a skewed outline, so DetermineLocation returns the safe centroid unchanged when count is 1. That is surely the common case, and those models should not move at all.

The crossings come from walking the edges between consecutive head points, closing from the last back to the first. An edge counts when exactly one of its ends lies strictly above the line, so a vertex exactly at that height is not counted twice when the outline merely passes through it, and a horizontal edge never leads to a division by zero. On an edge from (0, 0) to (2, -4), a line at Z -2 crosses at X 1. For a concave outline with crossings at 0, 4, 10 and 14 and a centroid at X 3, only the stretch from 0 to 4 is used, so two points land at about 1.33 and 2.67 and neither falls into the gap between 4 and 10.

Some awkward cases remain. If no crossing exists on one side of the centroid, that side falls back to the centroid's own X; if neither side has one, all points coincide as they do now, which only a degenerate outline should cause. An outline with a horizontal edge exactly at the centroid's height can put a point on that edge, though not beyond it. The reasoning also rests on the safe centroid being interior, which its name suggests but which still has to be checked in PolygonUtils. Only the outer loop is considered, as before, so holes in a surface remain unhandled.

To spread the points, the loop must know how many stresses match before it makes the first one. I gather the matches for the layer into a list and loop over it by index, which preserves list order. The surface lookup stays inside that loop, so a surface missing from the dictionary still throws only for a layer that gets a point. The count is raised once per point as before, so labels keep running across layers, and each point still draws one id in the same sequence. The centroid is recalculated for every point, as it already is today.

Nothing changes for the caller's code: StixModelData calls PersistableStateFactory.Create with the same four arguments and turns the result into a list. What it notices is only the different coordinates in layers with several matches. The header comment describes the placement and the summary of CreateState describes several points in the same layer, so both need to state the new rule.

Tests should pin down that one matching stress gives a point equal to the safe centroid, and that two stresses on the rectangle give (4, -2) and (8, -2) with POP 10 first and labels SP 1 and SP 2. A concave outline should confirm that every point stays within the part holding the centroid. A case with a vertex exactly at the centroid's height would guard the crossing rule, and a second layer with the same soil should show that each layer is spread independently while the labels continue.

@@ -1,8 +1,9 @@
 /*
  * Builds one state whose points carry the POP of fixed soil stresses. For each profile layer,
- * every fixed stress whose soil is that layer's soil adds a point. The point is placed at a
- * centroid of the layer's outer loop, computed by PolygonUtils.DetermineSafeCentroid, and is given
- * a running label. The state has no state lines.
+ * every fixed stress whose soil is that layer's soil adds a point. A layer's only point is placed
+ * at a centroid of its outer loop, computed by PolygonUtils.DetermineSafeCentroid. Several points
+ * in one layer are spread over the horizontal line through that centroid. Each point is given a
+ * running label. The state has no state lines.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     /// <summary>
     /// No state point is created for a layer whose soil uses SigmaTau both above and below the
     /// phreatic level. Each matching fixed soil stress adds its own point, so several entries for
-    /// one soil give several points in the same layer.
+    /// one soil give several points in the same layer. Those points are placed next to each other,
+    /// from left to right in the order of the entries.
     /// </summary>
     private static PersistableState CreateState(List<FixedSoilStress> fixedSoilStresses, SoilProfile soilProfile, IdFactory idFactory, Dictionary<Surface, string> surfaceDictionary)
     {
@@ -45,19 +47,17 @@
                 continue;
             }
 
-            foreach (var fixedPop in fixedSoilStresses)
+            // Soils are compared with ==, so a stress applies only to layers whose Soil compares
+            // equal to its own. The matches are gathered first, because the place of each point
+            // depends on how many points the layer gets.
+            var layerStresses = fixedSoilStresses.Where(stress => layer.Soil == stress.Soil).ToList();
+            for (var i = 0; i < layerStresses.Count; i++)
             {
-                // Soils are compared with !=, so a stress applies only to layers whose Soil
-                // compares equal to its own.
-                if (layer.Soil != fixedPop.Soil)
-                {
-                    continue;
-                }
                 // The lookup happens only when a point is made, so a surface missing from the
                 // dictionary throws only for layers that get a point.
                 var layerId = surfaceDictionary[layer.Surface];
                 statePointCount++;
-                var persistableStatePoint = CreatePopStatePoint(layer, idFactory, layerId, fixedPop.POP, statePointCount);
+                var persistableStatePoint = CreatePopStatePoint(layer, idFactory, layerId, layerStresses[i].POP, statePointCount, i, layerStresses.Count);
                 statePoints.Add(persistableStatePoint);
             }
         }
@@ -71,7 +71,50 @@
         };
     }
 
-    private static PersistableStatePoint CreatePopStatePoint(SoilProfileSurface geometrySurface, IdFactory idFactory, string layerId, double pop, int statePointCount)
+    /// <summary>
+    /// A single point is placed at the safe centroid. Several points are spread evenly, from left
+    /// to right, over the stretch of the horizontal line through that centroid that lies inside
+    /// the outline.
+    /// </summary>
+    private static Point2D DetermineLocation(List<Point2D> outline, int index, int count)
+    {
+        Point2D centroidSafe = PolygonUtils.DetermineSafeCentroid(outline);
+        if (count == 1)
+        {
+            return centroidSafe;
+        }
+
+        // Only the nearest crossing on each side counts, so the points stay out of the gaps of a
+        // concave outline. Without a crossing on a side, the centroid bounds the stretch there.
+        var crossings = DetermineCrossings(outline, centroidSafe.Z);
+        var left = crossings.Where(x => x < centroidSafe.X).DefaultIfEmpty(centroidSafe.X).Max();
+        var right = crossings.Where(x => x > centroidSafe.X).DefaultIfEmpty(centroidSafe.X).Min();
+
+        return new Point2D(left + (right - left) * (index + 1) / (count + 1), centroidSafe.Z);
+    }
+
+    /// <summary>
+    /// Returns the X of every place where the closed outline crosses the horizontal line at z.
+    /// </summary>
+    private static List<double> DetermineCrossings(List<Point2D> outline, double z)
+    {
+        var crossings = new List<double>();
+        for (var i = 0; i < outline.Count; i++)
+        {
+            var start = outline[i];
+            var end = outline[(i + 1) % outline.Count];
+
+            // Exactly one end must lie above the line, which also rules out horizontal edges.
+            if ((start.Z > z) != (end.Z > z))
+            {
+                crossings.Add(start.X + (z - start.Z) / (end.Z - start.Z) * (end.X - start.X));
+            }
+        }
+
+        return crossings;
+    }
+
+    private static PersistableStatePoint CreatePopStatePoint(SoilProfileSurface geometrySurface, IdFactory idFactory, string layerId, double pop, int statePointCount, int indexInLayer, int countInLayer)
     {
         var curvePoints = new List<Point2D>();
 
@@ -79,14 +122,14 @@
         // second coordinate.
         curvePoints.AddRange(geometrySurface.Surface.OuterLoop.Curves.Select(curve => new Point2D(curve.HeadPoint.X, curve.HeadPoint.Z)));
 
-        Point2D centroidSafe = PolygonUtils.DetermineSafeCentroid(curvePoints);
+        Point2D location = DetermineLocation(curvePoints, indexInLayer, countInLayer);
         
         return new PersistableStatePoint
         {
             Id = idFactory.Create(),
             LayerId = layerId,
             IsProbabilistic = false,
-            Point = new PersistablePoint(centroidSafe.X, centroidSafe.Z),
+            Point = new PersistablePoint(location.X, location.Z),
             Stress = CreatePopStress(pop),
             Label = $"SP {statePointCount}"
         };
